When the notes window saves an edit, the store simply overwrites the note with that Id. If the other device changed the same note after the window loaded it, and a sync brought that change in meanwhile, the other device's text is lost without a trace. The local save is also newer, so the next sync overwrites the other device's copy as well. An edit built on an outdated version should never wipe out text the user has not seen. The newer stored version should stay, and the edit should be kept as a separate note. Callers get that separate note back from the save.

Today `Save` builds the new `Note` outside the lock, reusing `basis?.Id` or a fresh Guid, with `Deleted` false and `Changed` set to now. It then calls `Put`, which replaces whatever note has that Id. `basis` is the copy the caller read earlier, and the store never checks it against what is stored now. Between that read and the save, the server's request threads can run `Merge`, and `Merge` swaps in any incoming copy with a later `Changed`. Nothing stops `Put` from discarding that merged copy.

Here is a concrete case. The stored note "a" has title "Einkauf", text "Milch" and `Changed` T1, and the window opens it as `basis`. A sync merges in "a" with text "Milch, Brot" at T2, where T2 is after T1, so it replaces the stored copy. The user then saves "Milch, Eier". Under the present lines, "a" becomes "Milch, Eier" at now. "Milch, Brot" is gone locally, and because now is after T2, the next `Merge` on the other device replaces its copy too. The text is lost on both devices.

The store already has what it needs to notice this. Every change stamps `Changed`, so a basis whose `Changed` differs from the stored copy's was read before some later change. That alone is too coarse, though. `SetDeleted` also stamps `Changed`, so a note trashed on the other device would count as stale even though its text is intact. So I treat it as a conflict only when three things hold: the stored copy's `Changed` differs from the basis, its title or text differs from the basis, and it also differs from the new title and text. The last condition covers the case where both devices typed the same thing, which needs no copy.

On a conflict, the stored copy keeps its Id and content, and the edit gets a fresh Id. I prefer this over the reverse, where the edit keeps the Id and the merged version moves to a copy. With this way the other device's note keeps its Id and does not change under it, and the local edit arrives there as an ordinary new note through the existing `Merge`, which adds unknown Ids. Refusing the save or throwing would lose the user's typing or push conflict handling into every caller. Marking conflicts with a flag on `Note` would change the JSON in notes.json and the body the devices exchange, so I leave the record's shape alone. I also do not add a marker to the copy's title, because the user's title is what they typed.

The check reads `notes`, so it has to run under the same lock as the write. Otherwise a merge could slip in between check and `Put`. `Save` therefore takes the lock around choosing the Id, building the note and putting it. The helper follows `Put`'s convention that the caller holds the lock. `DateTimeOffset.UtcNow` is now read inside the lock, which makes no difference to callers. `Changed` is still the moment of the save, so the "Changed is now" part of the doc comment stays true and I extend the comment rather than replace it.

Other cases behave as follows. If `basis` is null, a new Id is taken as before. If `basis` comes from an earlier `Save` return and nothing happened since, its `Changed` equals the stored one, so the Id is kept, and repeated saves from one editor keep working. If `basis` has an Id the store does not know, `Find` yields nothing, no conflict is seen, and `Put` adds it under that Id as today. Take the trashed-only case: "a" unchanged in content but `Deleted` true at T2. The content matches the basis, so the save goes to "a" and, as today, brings it back out of the trash with the new text. Equality of `Changed` relies on the timestamps surviving the JSON round trip exactly. System.Text.Json probably writes `DateTimeOffset` with full tick precision, and the existing merge comparison already leans on that.

A caller does notice one difference. After a conflict, the returned note has a different Id than `basis`. The window should go on editing the returned note, and it probably already keeps the return value as the next basis. Otherwise, further saves from the same stale basis would each create another copy. I say so in the doc comment. The existing test calls pass null or fresh basis values, so they get what they get today.

The file header and the doc comment on `Note` describe `Changed` only as the merge tiebreaker. Both need a sentence saying that an edit on a stale basis becomes a new note and that `Changed` is what reveals it.

Tests should cover four cases. First, a save after a newer merge of the same Id leaves the merged text under the original Id and adds a second note with the edit. Second, a save on an up-to-date basis keeps the Id and leaves one note. Third, a save on a basis whose stored copy was only trashed keeps the Id and clears `Deleted`. Fourth, a save whose text matches the merged text keeps the Id.

@@ -2,13 +2,18 @@
  * Keeps this device's notes in notes.json inside the data folder. The window and the server's
  * request threads share one store, so every call holds the same lock. A deleted note stays in the
  * file with its Deleted flag, so a deletion reaches the other device like any other change: a merge
- * keeps, per Id, the copy that changed last.
+ * keeps, per Id, the copy that changed last. An edit whose basis is no longer the stored copy, because
+ * title or text changed meanwhile, for instance through a merge, is saved as a new note instead, so
+ * that neither text is lost.
  */
 using System.Text.Json;
 
 namespace DirektDrop;
 
-/// <summary>One note. Deleted puts it in the trash; Changed decides which copy wins a merge.</summary>
+/// <summary>
+/// One note. Deleted puts it in the trash; Changed decides which copy wins a merge and tells whether an
+/// edit still builds on the stored copy.
+/// </summary>
 public sealed record Note(string Id, string Title, string Text, bool Deleted, DateTimeOffset Changed);
 
 /// <summary>The notes of one data folder, persisted in notes.json and guarded by one lock.</summary>
@@ -30,12 +35,21 @@
         lock (gate) return [.. notes];
     }
 
-    /// <summary>Saves a new note when basis is null, else a new version of basis; Changed is now.</summary>
+    /// <summary>
+    /// Saves a new note when basis is null, else a new version of basis; Changed is now. When the stored
+    /// copy of basis got another title or text since basis was read, that copy stays as it is and the edit
+    /// is saved as a new note with its own Id, so neither version is lost. The caller goes on with the
+    /// returned note.
+    /// </summary>
     public Note Save(Note? basis, string title, string text)
     {
-        var note = new Note(basis?.Id ?? Guid.NewGuid().ToString("N"), title, text, false, DateTimeOffset.UtcNow);
-        lock (gate) Put(note);
-        return note;
+        lock (gate)
+        {
+            string id = basis is null || Conflicts(basis, title, text) ? Guid.NewGuid().ToString("N") : basis.Id;
+            var note = new Note(id, title, text, false, DateTimeOffset.UtcNow);
+            Put(note);
+            return note;
+        }
     }
 
     /// <summary>Moves a note to the trash or back; an unknown Id changes nothing.</summary>
@@ -61,6 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the stored copy of basis changed title or text since basis was read and saving title
+    /// and text under its Id would overwrite that; a mere move to the trash is no conflict. The caller
+    /// holds the lock.
+    /// </summary>
+    private bool Conflicts(Note basis, string title, string text) =>
+        notes.Find(n => n.Id == basis.Id) is { } stored
+        && stored.Changed != basis.Changed
+        && (stored.Title != basis.Title || stored.Text != basis.Text)
+        && (stored.Title != title || stored.Text != text);
+
     /// <summary>Replaces the note of the same Id, or adds it, and writes the file; the caller holds the lock.</summary>
     private void Put(Note note)
     {
